The construction info panel always shows at most three recipe ingredients and breaks if fewer than three slots are set up. It should show as many ingredients as there are slots in RecipeItems, so designers can add or remove slots without touching code.

FillInfo hides recipe slots by index, RecipeItems[0], [1] and [2], one line each. The fill loop then stops with `if(index == 2) break;` after it fills the third slot. So the number of slots is fixed in two places, even though RecipeItems is a public list that is set up in the inspector. If a designer adds a fourth slot for a four-ingredient recipe, it never shows. If they keep only two slots, the hide lines throw an out-of-range exception on RecipeItems[2], and that happens for every item, however short its recipe.

I want the slot count to come from RecipeItems.Count. To hide the slots, I loop over RecipeItems with foreach instead of using three fixed indices. For the limit, I check `index >= RecipeItems.Count` at the top of the foreach, before any slot is touched, and drop the `index == 2` check at the end of the body. I could keep the check at the end and compare against Count - 1, but that still writes to RecipeItems[0] when the list is empty. With the check at the top, an empty list just shows no ingredients. The comments above the hide lines and on the break in the fill loop, and the header comment that says "up to three", would all become false, so they need to change too.

Here are some example inputs. A recipe with four ingredients and four slots shows only the first three today. With the change it shows all four, each as owned/needed in red or white as before. With two slots and any recipe, the code throws today on the hide line for slot 2. With the change it shows up to two ingredients. With the usual three slots and a recipe of one or five entries, the result is the same as today: one slot, or the first three in the dictionary's enumeration order.

Nothing else changes. The null-item branch, the label colours, the text format and the grid Reposition stay as they are. The caller panel only calls Initialize and UpdateCurrentItem, so it is unaffected. A test should check that N slots show min(N, recipe length) entries, that slots from a longer recipe are hidden, and that an empty RecipeItems list does not throw.

@@ -1,6 +1,6 @@
 /*
  * Describes the construction item currently chosen on the player's equipped construction tool: its
- * icon, localised name and description, and up to three recipe ingredients with owned over needed
+ * icon, localised name and description, and one recipe ingredient per configured slot with owned over needed
  * counts. UpdateCurrentItem asks the equipped item controller for its item and hands it to
  * FillInfo, which hides everything when there is none.
  */
@@ -50,15 +50,19 @@
                 DescriptionLabel.text = Localization.Get(item.LocalizedDescription);
 
                 RecipeItemsGrid.gameObject.SetActive(true);
-                // All three slots are hidden first so slots left over from a longer recipe do not
-                // stay visible; RecipeItems needs at least three entries.
-                RecipeItems[0].gameObject.SetActive(false);
-                RecipeItems[1].gameObject.SetActive(false);
-                RecipeItems[2].gameObject.SetActive(false);
+                // All slots are hidden first so slots left over from a longer recipe do not
+                // stay visible; any number of RecipeItems entries is supported.
+                foreach(ItemView recipeItem in RecipeItems) {
+                    recipeItem.gameObject.SetActive(false);
+                }
 
                 int index = 0;
                 // Ingredients fill slots in the dictionary's enumeration order.
                 foreach(KeyValuePair<string, int> recipePair in item.Recipe) {
+                    // Stops once every slot is filled, so further recipe entries are not shown.
+                    if(index >= RecipeItems.Count) {
+                        break;
+                    }
                     ItemBase itemNeeded = Assets.Scripts.Models.FactoryManager.ItemBasePool.GetItem(recipePair.Key);
                     RecipeItems[index].Icon.spriteName = itemNeeded.Icon;
                     int amount = _gameManager.LevelManager.Player.Inventory.GetAmountResourceByName(recipePair.Key);
@@ -72,10 +76,6 @@
                         RecipeItems[index].CountLabel.color = Color.white;
                     }
                     RecipeItems[index].gameObject.SetActive(true);
-                    // Stops after the third slot, so further recipe entries are not shown.
-                    if(index == 2) {
-                        break;
-                    }
                     index++;
                 }
                 RecipeItemsGrid.Reposition();
